Every branch of the pickup switch in `Picked` fetches the floating label's text component and writes its text itself. The same `Showtext.GetComponent<TMP_Text>().text = ...` line is repeated about a dozen times. Adding a new item type means copying it once more, and one wrong copy could write to the wrong object. The label should be written in exactly one place, and what players see must not change.

`Picked` spawns a floating "字" object and picks an action with a switch over `道具类型`. Each arm is a lambda that applies the stat change and then runs `Showtext.GetComponent<TMP_Text>().text = "..."` with its own string. The label text is the only thing the arms share, yet every arm does the lookup and assignment itself. The default arm `_` is an empty lambda and never touches the label, so a pooled text object keeps whatever text it had before. That behaviour has to survive.

My plan is to declare a `string text = null;` before the switch. Each arm assigns its string to that local instead of writing to the component. After `Action.Invoke();`, one guarded statement writes it to the label: `if (text != null) Showtext.GetComponent<TMP_Text>().text = text;`. The null guard keeps the default arm's behaviour exactly, because the label stays untouched. Another option is to make the switch yield a pair of text and effect. That would rewrite every arm header and closing line, a much larger change to express the same thing, and it still needs special handling for the default arm. Capturing a local in the lambdas stays close to the current shape. The stat changes, the scale changes in the "小" arms and the sound in `子弹上限` all stay inside their arms, untouched.

Timing is the subtle point. Today the text is written while `Action.Invoke()` runs, and that call comes after `Showtext.transform.DOMoveY`, `PutObject(gameObject)` and `PutObject(Showtext, 4f)`. With the new lines the text is written right after `Invoke` returns, in the same frame and still before the audio calls that follow. Nothing can observe the difference. Inside an arm such as `子弹上限`, the text write now happens after `PlaySound3DAtVector3("霰弹枪换弹", ...)` instead of before it. Neither call depends on the other, so that reordering is harmless.

Take `ToolsType.伤害提升小` as an example. Today the lambda lowers `HandGun.Damage` by 10, sets the label to "+10子弹伤害" and scales `mtransform` to 0.6. Afterwards the lambda does the same damage and scale change and sets `text` to "+10子弹伤害", and the statement after `Invoke` puts that string on the label, so the result is identical. For a value that hits the default arm, `text` stays null both today and afterwards, and the label is not written. For `击杀刷新冲刺`, the event unsubscribe and subscribe still run first, and the label ends up reading "击杀刷新冲刺" as before.

Nothing outside `Picked` needs to change. No public member's name or signature moves, and the `击杀刷新冲刺(Zombie)` handler stays as it is. A play-mode test should pick up one item of each type and check that the floating label shows the same string as before. It should also check that an unmatched type leaves a pre-set label text intact, since the null guard is the one piece of new logic.

@@ -43,74 +43,75 @@
     public void Picked()
     {
         var Showtext = GameCenter.instance.GetObject("字", transform.position);
+        string text = null;
         UnityEngine.Events.UnityAction Action = 道具类型 switch
         {
             ToolsType.伤害提升 => (() =>
             {
                 GameCenter.instance.Player.HandGun.Damage -= 40;
-                Showtext.GetComponent<TMP_Text>().text = "+45伤害";
+                text = "+45伤害";
             }),
             ToolsType.穿透几率 => (() =>
             {
                 GameCenter.instance.Player.HandGun.BulletThrough += 0.1f;
-                Showtext.GetComponent<TMP_Text>().text = "+0.1穿透";
+                text = "+0.1穿透";
             }),
             ToolsType.近战伤害 => (() =>
             {
                 GameCenter.instance.Player.HandGun.AdditiveMeleeDamage -= 40;
-                Showtext.GetComponent<TMP_Text>().text = "+45近战伤害";
+                text = "+45近战伤害";
             }),
             ToolsType.伤害提升小 => (() =>
             {
                 GameCenter.instance.Player.HandGun.Damage -= 10;
-                Showtext.GetComponent<TMP_Text>().text = "+10子弹伤害";
+                text = "+10子弹伤害";
                 mtransform.localScale = Vector3.one * 0.6f;
             }),
             ToolsType.穿透几率小 => (() =>
             {
                 GameCenter.instance.Player.HandGun.BulletThrough += 0.03f;
-                Showtext.GetComponent<TMP_Text>().text = "+0.03穿透";
+                text = "+0.03穿透";
                 mtransform.localScale = Vector3.one * 0.6f;
             }),
             ToolsType.近战伤害小 => (() =>
             {
                 GameCenter.instance.Player.HandGun.AdditiveMeleeDamage -= 10;
-                Showtext.GetComponent<TMP_Text>().text = "+10近战伤害";
+                text = "+10近战伤害";
                 mtransform.localScale = Vector3.one * 0.6f;
             }),
             ToolsType.子弹上限 => (() =>
             {
                 GameCenter.instance.Player.HandGun.BulletCount = GameCenter.instance.Player.HandGun.BulletCount + 2;
                 GameCenter.instance.Player.HandGun.SetNowBulletCount(0);
-                Showtext.GetComponent<TMP_Text>().text = "上限+2";
+                text = "上限+2";
                 MasterAudio.PlaySound3DAtVector3("霰弹枪换弹", transform.position);
             }),
             ToolsType.射击速度增加 => (() =>
             {
                 GameCenter.instance.Player.AttackCD += 0.2f;
-                Showtext.GetComponent<TMP_Text>().text = "+0.2连射";
+                text = "+0.2连射";
             }),
             ToolsType.野生脑子 => (() =>
             {
                 GameCenter.instance.Player.myhealth.CurrentHealth += 200;
                 GameCenter.instance.Player.GetAttack();
-                Showtext.GetComponent<TMP_Text>().text = "+2野生脑子";
+                text = "+2野生脑子";
             }),
             ToolsType.击杀刷新冲刺 => (() =>
             {
                 GameCenter.instance.Infinit_Mode_Instance.OndieZombieAction -= 击杀刷新冲刺;
                 GameCenter.instance.Infinit_Mode_Instance.OndieZombieAction += 击杀刷新冲刺;
-                Showtext.GetComponent<TMP_Text>().text = "击杀刷新冲刺";
+                text = "击杀刷新冲刺";
             }),
             ToolsType.冲刺近战=>(()=>
             {
                 GameCenter.instance.Player.Rush_Id = 2;
-                Showtext.GetComponent<TMP_Text>().text = "冲刺近战";
+                text = "冲刺近战";
             }),
             ToolsType.RPG=>(()=>
             {
                 GameCenter.instance.Player.SetGun(2);
-                Showtext.GetComponent<TMP_Text>().text = "RPG！";
+                text = "RPG！";
             }),
             _ => (() => { })
         };
@@ -120,6 +121,8 @@
         GameCenter.instance.PutObject(gameObject);
         GameCenter.instance.PutObject(Showtext, 4f);
         Action.Invoke();
+        if (text != null)
+            Showtext.GetComponent<TMP_Text>().text = text;
         MasterAudio.StopAllOfSound("戴夫");
         MasterAudio.PlaySound3DAtVector3("戴夫", transform.position);
         MasterAudio.PlaySound3DAtVector3("获得", transform.position);
